A tab run with custom tab stops can end at the wrong stop. In right-to-left text, once the stops have been mirrored for the line, the tab jumps to the farthest custom stop instead of the nearest one. In either direction, a custom stop less than 1 unit ahead pushes the tab one default spacing past that stop, even when another custom stop lies in between. A tab should end at the nearest custom stop at least 1 unit ahead, whatever the list order, and otherwise at the usual default stop. All other tabs must keep their widths.

The position where a tab run ends is decided in XC. It first looks for a custom stop in CustomTabStops, then runs a loop that moves tabStop by JE until it lies at least 1 unit beyond position, and finally sets BoundingBox.H to the distance, capped at maxWidth. The custom search and the loop apply different rules, and the custom search also depends on the order of the list. Both facts lead to wrong widths.

The first problem is the order. The summary of XC says that custom stops must be sorted ascending, and the right-to-left branch walks the list from its last index down and takes the first stop below position. On an ascending list that is the nearest stop. On a descending list the last element is the smallest position, so the same walk takes the farthest stop.

A descending list is exactly what ME produces when add is false. It replaces each position with offset minus position and leaves the elements where they are, so an ascending list comes out descending. The line code calls ME with lineStart and its isLeftToRight flag, so right-to-left lines get mirrored stops. Unless something sorts them again before layout, which I still have to check, XC receives the order that it handles badly.

Take stops at 72 and 144, mirrored around an offset of 400. They become 328 and 256, in that order. With position 400, the present backward walk starts at 256, sees that it is below 400 and stops there, so the tab is 144 wide if maxWidth allows it. The nearest stop is 328, and the width should be 72. With the new search, both stops are measured, 328 has the smaller advance, and the width is 72.

The second problem is the 1 unit minimum. The left-to-right search accepts any stop with Position greater than position, even one that is only half a unit ahead. The loop after it then finds that Math.Abs( tabStop - position ) is below 1 and adds JE. The run therefore ends one default spacing past a custom stop that it was never able to use, and any custom stop in between is ignored.

For example, with position 50, custom stops at 50.5 and 80, and JE at 36, the present code selects 50.5, rejects it in the loop and ends at 86.5. The tab is 36.5 wide and passes the stop at 80. Under the new rule, 50.5 is too close, 80 is the nearest usable stop, and the width is 30. If 50.5 were the only custom stop and the incoming tabStop were 0, the result would be the default stop at 72 instead of 86.5, because the default stops are then counted from the caller's value as in every other case without a usable custom stop.

The cause in both cases is that "ahead in the flow direction" and "far enough ahead" are written out separately in several conditions. I want one definition of the advance. GetAdvance returns tabStop minus position for left-to-right text and position minus tabStop otherwise, so a positive result always means ahead. The minimum becomes the constant minTabAdvance, with the same value of 1 that the loops use now.

FindCustomTabStop then examines every stop, ignores those whose advance is below the minimum, and keeps the one with the smallest advance. It does not depend on list order, so it works equally well on ascending, descending or unsorted input. Tab lists are probably short, so giving up the early exit should not matter, and a single pass costs less than sorting a copy.

I considered reversing the list inside ME after mirroring. That would restore the order for XC, but it would also change the order that any other reader of the same list sees, and it would leave XC dependent on a rule that nothing enforces. Sorting in the CustomTabStops setter has a similar drawback, because it would reorder the caller's own list. Making the search independent of order keeps the change inside the code that makes the decision. ME keeps its behaviour, and its summary should state that mirroring an ascending list leaves it descending.

The default stepping exists twice, once in NE and once at the end of XC, with identical conditions in each direction. I keep NE as the only copy, and XC calls it when no custom stop qualifies. NE must return the same values as before. Its present condition repeats while the stop is at or behind position or less than 1 away, which is the same as an advance below 1. For position 50, tabStop 0 and JE 36 it still goes through 36 and returns 72.

Several boundaries need care. A stop exactly 1 unit ahead is accepted today, because the loop tests for strictly less than 1, so the new comparison has to be greater than or equal. A stop at position itself is never usable in either version. When CustomTabStops is null or empty, the search returns null and XC takes the default path, as it does now. Two stops at the same position give the same width whichever one is found, since only Position enters the calculation.

Callers need no changes. NE, ME, XC and CustomTabStops keep their signatures, and the three new members are private. The tab drawing code assigns its own list to CustomTabStops and then calls XC, so it gets the corrected width without doing anything. If it also selects a stop itself, for instance to draw a leader, I should check that its choice agrees with the new one, but that is separate from computing the width.

Tabs that already ended correctly stay as they are. For an ascending list with no stop closer than 1 unit, the nearest qualifying stop is the one that both present searches find, and the loop leaves it alone. The cap by maxWidth also stays, so a tab near the line edge is still cut to the remaining space. NE keeps its existing requirement that JE is positive, because choosing a sensible spacing is not part of this work.

Tests should pin down the two cases above through BoundingBox.H after a call to XC: the mirrored list 328, 256 from position 400 in right-to-left flow, and the stops 50.5 and 80 from position 50 in left-to-right flow. I would run each with the list in both orders and expect equal widths. Further cases should cover a stop exactly 1 unit ahead, a list whose stops all lie behind position, a null list, and a maxWidth smaller than the distance. Direct calls to NE in both directions would confirm that the default stops have not moved.

@@ -276,6 +276,8 @@
 		#region Static Fields
 
 		static double defaultTabSpacing;
+		// The least distance a tab has to advance. Stops closer to the current position are skipped.
+		const double minTabAdvance = 1D;
 		#endregion
 		#region Private Fields
 
@@ -323,6 +325,10 @@
 				return true;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the custom tab stops of this run, or null when only the default ones apply.
+		/// The stops may come in any order.
+		/// </summary>
 		public List<EWC> CustomTabStops
 		{
 			get
@@ -333,6 +339,48 @@
 			{
 				customTabStops = value;
 			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns how far tabStop lies ahead of position in the flow direction. The result is
+		/// negative when the stop lies behind position.
+		/// </summary>
+		static double GetAdvance( double position, double tabStop, FlowDirection flowDirection )
+		{
+			switch( flowDirection )
+			{
+				case FlowDirection.LeftToRight:
+					return tabStop - position;
+				default:
+					return position - tabStop;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest stop that lies at least minTabAdvance ahead of position in the flow
+		/// direction, or null when there is none. The order of the list does not matter.
+		/// </summary>
+		static EWC FindCustomTabStop( List<EWC> tabStops, double position, FlowDirection flowDirection )
+		{
+			if( tabStops == null )
+			{
+				return null;
+			}
+			EWC nearest = null;
+			double nearestAdvance = 0;
+			foreach( EWC candidate in tabStops )
+			{
+				double advance = GetAdvance( position, candidate.Position, flowDirection );
+				if( advance >= minTabAdvance && ( nearest == null || advance < nearestAdvance ) )
+				{
+					nearest = candidate;
+					nearestAdvance = advance;
+				}
+			}
+			return nearest;
 		}
 		#endregion
 
@@ -430,7 +478,8 @@
 
 		/// <summary>
 		/// With add true, every stop moves by offset. With add false, each position is mirrored as
-		/// offset minus position. This changes the stops in place.
+		/// offset minus position. This changes the stops in place. The list itself is not
+		/// reordered, so mirroring a list sorted ascending leaves it sorted descending.
 		/// </summary>
 		public static void ME( List<EWC> tabStops, double offset, bool add )
 		{
@@ -458,22 +507,11 @@
 		/// </summary>
 		public static double NE( double position, double tabStop, FlowDirection flowDirection )
 		{
-			switch( flowDirection )
-			{
-				case FlowDirection.LeftToRight:
-					// Move to the first default tab stop beyond the position
-					while( tabStop <= position || Math.Abs( tabStop - position ) < 1D )
-					{
-						tabStop += JE;
-					}
-					break;
-				default:
-					// Move to the first default tab stop beyond the position
-					while( tabStop >= position || Math.Abs( tabStop - position ) < 1D )
-					{
-						tabStop -= JE;
-					}
-					break;
+			double step = flowDirection == FlowDirection.LeftToRight ? JE : -JE;
+			// Move to the first default tab stop beyond the position
+			while( GetAdvance( position, tabStop, flowDirection ) < minTabAdvance )
+			{
+				tabStop += step;
 			}
 			return tabStop;
 		}
@@ -497,57 +535,21 @@
 		}
 
 		/// <summary>
-		/// Custom stops must be sorted ascending. In the left-to-right case, the first stop past
-		/// position is the nearest one.
+		/// The run ends at the nearest custom stop that lies at least minTabAdvance ahead of
+		/// position in the flow direction. Without such a stop it ends at a default stop, counted
+		/// from tabStop.
 		/// </summary>
 		public override void XC( double position, double top, double height, double tabStop, double maxWidth, FlowDirection flowDirection, PowerPointCore formatter )
 		{
 			base.XC( position, top, height, tabStop, maxWidth, flowDirection, formatter );
-			switch( flowDirection )
-			{
-				case FlowDirection.LeftToRight:
-					if( CustomTabStops != null )
-					{
-						// When no custom stop lies past position, tabStop keeps the caller's value
-						// and the default stepping below takes over.
-						foreach( FWC.EWC customTabStop in CustomTabStops )
-						{
-							if( customTabStop.Position > position )
-							{
-								// Found the first custom tab stop after current position
-								tabStop = customTabStop.Position;
-								break;
-							}
-						}
-					}
-					// Move to the first default tab stop beyond the position
-					while( tabStop <= position || Math.Abs( tabStop - position ) < 1D )
-					{
-						tabStop += JE;
-					}
-					break;
-				default:
-					if( CustomTabStops != null )
-					{
-						// This walks the ascending list backwards, so the first stop found below
-						// position is the nearest one.
-						for( int index = CustomTabStops.Count - 1; index >= 0; index-- )
-						{
-							FWC.EWC customTabStop = CustomTabStops[ index ];
-							if( customTabStop.Position < position )
-							{
-								// Found the first custom tab stop before current position
-								tabStop = customTabStop.Position;
-								break;
-							}
-						}
-					}
-					// Move to the first default tab stop beyond the position
-					while( tabStop >= position || Math.Abs( tabStop - position ) < 1D )
-					{
-						tabStop -= JE;
-					}
-					break;
+			EWC customTabStop = FindCustomTabStop( CustomTabStops, position, flowDirection );
+			if( customTabStop != null )
+			{
+				tabStop = customTabStop.Position;
+			}
+			else
+			{
+				tabStop = NE( position, tabStop, flowDirection );
 			}
 			// The width is the distance to the chosen stop, capped at maxWidth.
 			BoundingBox.H = Math.Min( Math.Abs( tabStop - position ), maxWidth );
